Saving a record that may or may not exist yet takes two steps today. The caller must first query whether a row is there, then ask for an insert or an update. If it guesses update and nothing matches, the call still returns true and nothing is stored. Callers should be able to ask for a single save that changes the matching rows, or adds the record when none match, as one all-or-nothing operation that holds up when two stations save at once. Both execute methods should offer it. Existing inserts and updates must behave exactly as now.

ExecuteParameterVerObrodex knows two commands. Insert builds a column list and a placeholder list, and UpdateHaveWHERE builds a set list followed by an optional where. Whichever is chosen, the method runs ExecuteNonQuery, ignores the count it returns, and sets result to true. An update that matches no row is therefore indistinguishable from one that stored something.

Callers have to cover that gap themselves. The project settings code reads a count first and picks update or insert from it, and the company form makes the same kind of choice with an empty where text. That costs an extra round trip, and because the shared connection is closed in finally after each call, nothing ties the check to the write that follows. Two stations can both find nothing and both insert.

A concrete case: one parameter named pro_slip_language with value "EN", table tblProject, an empty whereArai, and the table has no rows. The present update branch produces "update tblProject set pro_slip_language=@p0", changes zero rows and returns true. The setting is lost without a sign. With Insert instead, the same call on a table that already holds its row adds a second one.

I want a third choice, InsertOrUpdate, in both enums. For the case above it sends "update tblProject with (updlock, serializable) set pro_slip_language=@p0", then a line "if @@error = 0 and @@rowcount = 0", then "insert into tblProject (pro_slip_language)values(@p0)". On the empty table the update touches nothing and the insert runs. On a table with a row the update changes it and the insert is skipped.

I could instead make UpdateHaveWHERE fall back to an insert when the count is zero, since the count is right there. I reject that: some callers surely update rows that may legitimately be absent, and they would suddenly create records. Returning false for zero rows would also alter what existing callers get. A separate value leaves both old commands alone.

Another option is to do it in C#: run the update, look at the value ExecuteNonQuery returns, and run a second command if it is zero. That number is unreliable for this purpose, because it can include rows changed by triggers and is -1 when NOCOUNT is on. @@rowcount read straight after the update describes the update itself, and one batch lets both statements share the same numbered parameters. MERGE would work too, but it needs a join condition, whereas whereArai is a ready-made where fragment that fits an update as it stands.

The lock hints matter for the two-station case. Under default isolation an update that finds nothing leaves no lock on the absent row, so a second session could slip in between the two statements. With updlock and serializable the searched range stays locked until the transaction ends, so the second session waits and then finds the row. The price is that a where on an unindexed column can lock much more than one row, which seems acceptable for small saves like these.

Those locks only last as long as a transaction, so the new choice runs inside a SqlTransaction that is committed after the batch succeeds. If anything throws, leaving the using block disposes the transaction and rolls back, and the exception reaches the caller just as it does for the other commands. Insert and update keep running without an explicit transaction.

There is a subtle trap in the batch. When an update breaks a constraint, SQL Server usually ends only that statement and carries on, and the row count is then zero. Checking the count alone would go on to attempt the insert after a failed update. The rollback would still undo it, but the caller could receive a muddle of two errors. Testing @@error in the same if expression keeps the insert from running at all, and both values must be read together because any statement in between resets them.

I put the if on its own line instead of after a semicolon. whereArai is appended verbatim, and a fragment that happens to end in a line comment would otherwise swallow the rest of the batch.

To avoid a third copy of the loop over obj, I number the parameters once before the switch and move the text of each statement into BuildInsert and BuildUpdate. The resulting strings for the old commands stay the same: names a and b still give "insert into T (a,b)values(@p0,@p1)", and an empty whereArai still leaves out where. An insert without any SqlParameter still fails in Remove before the connection is opened, and so does the new choice, since it builds the insert text as well.

The meaning of an empty whereArai carries over to the new choice: every row is updated, and one is added only if the table is empty. That suits a one-row settings table, but it deserves a comment. The same columns serve both statements, so the caller must include the key column if a new row is to carry it, and must leave out an identity column, which neither statement may set.

ExecuteDataArray needs care too. Its ternary sends everything other than SelectType.Insert to UpdateHaveWHERE, so a new SelectType value would silently become a plain update. I replace it with a switch that maps the new value explicitly and keeps the update as the default. In the other enum I give the new member the value 2, because the member before it is an alias for UpdateHaveWHERE and an explicit number makes it plain that this one is not.

A test against a real server should save into an empty table, save again with different values, and expect one row holding the second values. It should also save with a where that matches nothing beside existing rows, and force a constraint failure in the update to confirm that nothing is stored and the exception arrives. One case through ExecuteDataArray pins the mapping, and an update that matches no row should still return true without adding anything.

@@ -5,7 +5,8 @@
  * full connection string or a bare server name, which it turns into a connection string. Command
  * helpers Open, run and Close the shared connection in finally. ExecuteParameterVerObrodex copies
  * each SqlParameter to @p0, @p1 and so on, so ParameterName supplies the column name while the
- * value binds by placeholder. Error handling differs by method: some store the message in ErrMes
+ * value binds by placeholder. It can insert, update, or update and insert when nothing matches.
+ * Error handling differs by method: some store the message in ErrMes
  * and return null, false or 0, while others rethrow a plain Exception carrying only the message.
  */
 using System;
@@ -43,7 +44,8 @@
         public enum SelectType
         {
             Insert,
-            Update
+            Update,
+            InsertOrUpdate
         }
 
         /// <summary>
@@ -58,7 +60,8 @@
             No_ = Insert,
             Update = UpdateHaveWHERE,
             UPDATE = UpdateHaveWHERE,
-            Edit_ = UpdateHaveWHERE
+            Edit_ = UpdateHaveWHERE,
+            InsertOrUpdate = 2 // a command of its own: update the matches, insert if there are none
         }
 
         public cs_sql(string connectionString, string passDll)
@@ -483,64 +486,49 @@
             }
         }
 
+        /// <summary>
+        /// InsertOrUpdate changes the rows that match whereArai, or adds one row when none match.
+        /// With an empty whereArai it changes every row, and adds one only to an empty table. Both
+        /// statements use the same columns, so obj must hold the key of a new row but no identity
+        /// column. An update that matches no row still returns true.
+        /// </summary>
         public bool ExecuteParameterVerObrodex(string tableName, object[] obj, SelectTypeVerObrodex myType,string whereArai)
         {
             bool result = false;
             try
             {
-                StringBuilder columns = new StringBuilder();
-                StringBuilder values = new StringBuilder();
+                List<string> columnNames = new List<string>();
                 List<SqlParameter> commandParameters = new List<SqlParameter>();
                 string sql = "";
+                foreach (object item in obj)
+                {
+                    SqlParameter d = item as SqlParameter;
+                    if (d == null)
+                    {
+                        continue;
+                    }
+                    string placeholder = "@p" + commandParameters.Count.ToString(CultureInfo.InvariantCulture);
+                    columnNames.Add(d.ParameterName);
+                    commandParameters.Add(CopyParameter(placeholder, d));
+                }
+
                 switch (myType)
                 {
                     case SelectTypeVerObrodex.Insert:
-                        foreach (object item in obj)
-                        {
-                            SqlParameter d = item as SqlParameter;
-                            if (d == null)
-                            {
-                                continue;
-                            }
-                            string placeholder = "@p" + commandParameters.Count.ToString(CultureInfo.InvariantCulture);
-                            columns.Append(d.ParameterName + ",");
-                            values.Append(placeholder + ",");
-                            commandParameters.Add(CopyParameter(placeholder, d));
-                        }
-                        // Remove drops the trailing comma, so at least one SqlParameter is needed.
-                        // With none, Remove(-1, 1) throws.
-                        sql = "insert into " + tableName + " (" + columns.ToString().Remove(columns.Length - 1, 1) + ")" +
-                              "values(" + values.ToString().Remove(values.Length - 1, 1) + ")";
+                        sql = BuildInsert(tableName, columnNames, commandParameters);
                         break;
 
                     case SelectTypeVerObrodex.UpdateHaveWHERE:
-                        foreach (object item in obj)
-                        {
-                            SqlParameter d = item as SqlParameter;
-                            if (d == null)
-                            {
-                                continue;
-                            }
-                            string placeholder = "@p" + commandParameters.Count.ToString(CultureInfo.InvariantCulture);
-                            columns.Append(d.ParameterName + "=" + placeholder + ",");
-                            commandParameters.Add(CopyParameter(placeholder, d));
-                        }
-
-                        if (columns.Length > 0)
-                        {
-                            columns.Remove(columns.Length - 1, 1);
-                        }
-
-                        // An empty whereArai leaves out WHERE, and the update then applies to
-                        // every row.
-                        if (whereArai == "")
-                        {
-                            sql = "update " + tableName + " set " + columns;
-                        }
-                        else
-                        {
-                            sql = "update " + tableName + " set " + columns + " where " + whereArai;
-                        }
+                        sql = BuildUpdate(tableName, columnNames, commandParameters, whereArai);
+                        break;
+
+                    case SelectTypeVerObrodex.InsertOrUpdate:
+                        // The hints keep the searched range locked until the transaction ends, so
+                        // another station cannot insert the same record between the statements.
+                        // A failed update also leaves @@rowcount at 0, hence the @@error test.
+                        sql = BuildUpdate(tableName + " with (updlock, serializable)", columnNames, commandParameters, whereArai) +
+                              "\r\nif @@error = 0 and @@rowcount = 0\r\n" +
+                              BuildInsert(tableName, columnNames, commandParameters);
                         break;
                 }
 
@@ -550,7 +538,20 @@
                 // belong to only one collection at a time. This lets the caller's parameters be
                 // reused.
                 cmd.Parameters.AddRange(commandParameters.ToArray());
-                cmd.ExecuteNonQuery();
+                if (myType == SelectTypeVerObrodex.InsertOrUpdate)
+                {
+                    // Without Commit, leaving the using block rolls both statements back.
+                    using (SqlTransaction tran = cnn.BeginTransaction())
+                    {
+                        cmd.Transaction = tran;
+                        cmd.ExecuteNonQuery();
+                        tran.Commit();
+                    }
+                }
+                else
+                {
+                    cmd.ExecuteNonQuery();
+                }
                 result = true;
             }
             finally { Close(); }
@@ -572,6 +573,46 @@
             return p;
         }
 
+        /// <summary>
+        /// columnNames and commandParameters run in parallel: each column takes the placeholder at
+        /// the same position.
+        /// </summary>
+        private static string BuildInsert(string tableName, List<string> columnNames, List<SqlParameter> commandParameters)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                columns.Append(columnNames[i] + ",");
+                values.Append(commandParameters[i].ParameterName + ",");
+            }
+            // Remove drops the trailing comma, so at least one SqlParameter is needed.
+            // With none, Remove(-1, 1) throws.
+            return "insert into " + tableName + " (" + columns.ToString().Remove(columns.Length - 1, 1) + ")" +
+                   "values(" + values.ToString().Remove(values.Length - 1, 1) + ")";
+        }
+
+        private static string BuildUpdate(string tableName, List<string> columnNames, List<SqlParameter> commandParameters, string whereArai)
+        {
+            StringBuilder columns = new StringBuilder();
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                columns.Append(columnNames[i] + "=" + commandParameters[i].ParameterName + ",");
+            }
+
+            if (columns.Length > 0)
+            {
+                columns.Remove(columns.Length - 1, 1);
+            }
+
+            // An empty whereArai leaves out WHERE, and the update then applies to every row.
+            if (whereArai == "")
+            {
+                return "update " + tableName + " set " + columns;
+            }
+            return "update " + tableName + " set " + columns + " where " + whereArai;
+        }
+
         private static void AppendParameterLiteral(StringBuilder sb, SqlParameter p)
         {
             if (IsNumericOrBool(p))
@@ -626,12 +667,25 @@
         }
 
         /// <summary>
-        /// Maps SelectType.Update onto UpdateHaveWHERE and otherwise behaves exactly like
-        /// ExecuteParameterVerObrodex.
+        /// Maps SelectType.Update onto UpdateHaveWHERE, the other values onto their namesakes, and
+        /// otherwise behaves exactly like ExecuteParameterVerObrodex.
         /// </summary>
         public bool ExecuteDataArray(SelectType myType, string tableName, object[] obj, string whereArai)
         {
-            return ExecuteParameterVerObrodex(tableName, obj, myType == SelectType.Insert ? SelectTypeVerObrodex.Insert : SelectTypeVerObrodex.UpdateHaveWHERE, whereArai);
+            SelectTypeVerObrodex mapped;
+            switch (myType)
+            {
+                case SelectType.Insert:
+                    mapped = SelectTypeVerObrodex.Insert;
+                    break;
+                case SelectType.InsertOrUpdate:
+                    mapped = SelectTypeVerObrodex.InsertOrUpdate;
+                    break;
+                default:
+                    mapped = SelectTypeVerObrodex.UpdateHaveWHERE;
+                    break;
+            }
+            return ExecuteParameterVerObrodex(tableName, obj, mapped, whereArai);
         }
 
         public int ExecuteImages(string sqlcmd, string paraName, object paraValue)
